When the player walks into a pickup, the camera snaps to face it in a single frame. The same happens when it switches to the next hint area. The jump is abrupt and disorienting on mobile. Designers want an optional turn speed so the camera swings toward its target over time. Pickups that are not configured should keep snapping exactly as they do today.

Update has two flags that each aim the camera. lookAt_TheAbove_Thing calls fpsCamera.transform.LookAt on the pickup's parent. lookAt_OtherObjective calls it on the hint area's parent, but only when nextHintArea is set. LookAt replaces the whole rotation at once, so whatever direction the player was facing, the camera faces the target on the very next frame. Nothing else is involved; the snap is built into the LookAt call itself.

I want a public float on the component giving a turn rate in degrees per second. When it is zero or less, the camera keeps calling LookAt, so today's behaviour is kept. A field default of 0 means every existing pickup, including one created at runtime with AddComponent<NewPick_Up_Handler>() in the story setup, still snaps with no further setup. When the rate is positive, the camera builds the wanted rotation with Quaternion.LookRotation and steps toward it with Quaternion.RotateTowards by the rate times Time.deltaTime. I prefer RotateTowards to a Slerp by a fraction. Its speed is constant and predictable in degrees, and it lands exactly on the target instead of creeping toward it forever.

One trap is both flags being true together. objectDestroyed_RefreshEveryThing sets lookAt_OtherObjective while lookAt_TheAbove_Thing is still on. Today that works only because the second LookAt fully overwrites the first. Two RotateTowards steps toward different targets in one frame would fight and could leave the camera stuck between them. So Update first chooses one target: the pickup's parent if the first flag is set, replaced by the hint area's parent if the second applies. It then turns toward that single target. In snap mode this gives exactly the same final rotation as before, since only the last LookAt ever mattered.

For a zero-length direction, when the camera sits on the target, LookRotation has nothing to work with. The helper returns without touching the rotation in that case. The up vector matches LookAt's default of world up, so the angle the camera settles at is the same in both modes. Turning only starts once the flags are set and probably stops when the delayed coroutines clear them or destroy the object. A designer therefore has to pick a speed high enough to arrive within that delay.

Take an example where the camera faces exactly away from the pickup, 180 degrees off. With the rate at 0, the current and new code both face the pickup after one frame. With the rate at 90 and a 0.02 second frame, the camera turns 1.8 degrees per frame and faces the pickup after two seconds. A test should check two things. With the rate at 0, the rotation after one Update equals LookAt's result. With a positive rate, the angle shrinks by exactly rate times deltaTime per frame and then holds steady on the target.

@@ -7,18 +7,42 @@
     public GameObject touchArea, movement_Buttons, movement_Joystick , pickUp_Button, fpsCamera,nextHintArea;
     public InputControl ic;
     public bool lookAt_TheAbove_Thing,lookAt_OtherObjective,katana_look;
+    // Degrees per second the camera turns toward its target. Zero or less snaps straight to it.
+    public float lookTurnSpeed = 0f;
 
     void Update()
     {
+        Transform lookTarget = null;
         if (lookAt_TheAbove_Thing)
         {
             // This runs every frame and overrides any other camera rotation while the flag is set.
-            fpsCamera.transform.LookAt(transform.parent.transform);
+            lookTarget = transform.parent.transform;
         }
         if (lookAt_OtherObjective && nextHintArea != null)
         {
-            fpsCamera.transform.LookAt(nextHintArea.transform.parent.transform);
+            // The next objective wins when both flags are set, as the later LookAt did before.
+            lookTarget = nextHintArea.transform.parent.transform;
         }
+        if (lookTarget != null)
+        {
+            TurnCameraTowards(lookTarget);
+        }
+    }
+
+    void TurnCameraTowards(Transform target)
+    {
+        if (lookTurnSpeed <= 0f)
+        {
+            fpsCamera.transform.LookAt(target);
+            return;
+        }
+        Vector3 direction = target.position - fpsCamera.transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        fpsCamera.transform.rotation = Quaternion.RotateTowards(fpsCamera.transform.rotation, wanted, lookTurnSpeed * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider col)
